Validating the settings stops at the first broken rule, so someone with several bad values fixes one, restarts, and only then learns about the next. Validation should report every broken setting in a single InvalidOperationException, in today's order. When only one rule is broken, its text should stay the whole message. The two size limits should be reported separately by name, replacing the shared "Download limits must be positive." text, which does not say which one is wrong. A null compatible platform list should count as a broken rule instead of crashing the check.

Validate is a chain of independent checks, and each one throws InvalidOperationException as soon as its condition holds. The comment at the top of the file says the same: fixed order, first broken rule wins. That is fine when one value is wrong, but settings tend to go wrong in groups, for instance when a setup is half filled in. Each round of fixing then reveals only the next fault, and the person doing it has no idea how many are left.

The cause is purely the control flow. None of the conditions needs the result of another: the GameId test, the URL tests, the two directory tests and the numeric ranges each read their own properties. So the knowledge needed for a full report is already in the method, and it is the throw in every branch that discards it. I want to separate finding problems from deciding how to report them.

I do that with a private iterator that yields one message per broken rule, while Validate gathers the messages and throws once. Yielding suits these lines well, because each throw turns into a yield return in the same spot, with the condition and the rule order left as they are. Passing a list through and calling Add would work too, but it brings in a mutable local for no gain. An AggregateException with one inner exception per rule would change the exception type that callers of Validate may be catching, so I rule that out and keep InvalidOperationException.

The message shape needs some care. If exactly one rule is broken, I throw with that rule's text and nothing around it, so anyone who reads or compares the message in the common case sees the familiar sentence. With two or more, a first line gives the count and each problem follows on its own line behind a dash. Joining everything into one long sentence would be hard to read in a log once three or four rules fail together.

Take GameId = 0, a blank ModsDirectory and DownloadRetryCount = 9, with everything else valid. At present the GameId check throws "GameId must be positive." and the other two faults stay hidden. Afterwards the message opens with "3 settings are invalid:" and then lists "- GameId must be positive.", "- ModsDirectory is required." and "- DownloadRetryCount must be between 0 and 5.", in that order. With only DownloadRetryCount = 9 wrong, the message is the plain retry sentence both before and after.

The size limits share one condition, so a bad MaximumDownloadBytes and a bad MaximumExtractedBytes both give "Download limits must be positive." That works against the goal: it names neither property, and if both are wrong it counts as a single fault. I split it into two rules that name their own setting. With MaximumExtractedBytes = 0 alone, the text goes from the shared sentence to "MaximumExtractedBytes must be positive." This is the one place where the wording for a single fault changes, so it belongs in the request and not as a surprise.

Running every rule has a side effect I have to deal with. Today a bad GameId throws before the platform check is reached, so a null CompatiblePlatforms behind it never matters. Once all rules run, reading Count on that null would raise a NullReferenceException and lose the problems already found. I therefore treat null like an empty list under the existing platform message. It also means a null list on its own gives a proper InvalidOperationException, where at present it crashes the check, and the property's comment should mention that.

The other rules are safe to run after a failure. Uri.TryCreate returns false for text it cannot parse, and the scheme is read only when parsing succeeds. IsNullOrWhiteSpace accepts null, and the numeric checks cannot throw. I leave a comment on the iterator saying that no rule may assume an earlier one passed, because that is the trap for whoever adds the next rule. Validate also has to consume the whole sequence before it decides, which ToList does; an iterator that nobody enumerates would check nothing at all.

I keep the iterator private. Validate is still the way in, and its contract of returning quietly or throwing InvalidOperationException holds. I considered offering the list publicly for a settings screen, but nothing I know of in the program needs it, and making it public later is easy. The opening comment does have to change, since it promises a stop at the first broken rule.

A test should pin down that valid settings return without throwing, and that each rule broken alone gives exactly its own sentence with no count line. It should also cover several faults at once, checking the count, the order and that none is missing. Two cases deserve their own checks: both size limits at zero, which should list two entries, and a null platform list together with GameId = 0, which should report both faults in one InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for reaching the mod API, where mods and working files go on disk, which
  * platform names count as compatible, and the size, cache and retry limits for downloads. Validate
- * checks these rules in a fixed order and throws InvalidOperationException on the first one
- * broken. HasValidApiKey, HasHostedService and CanUseModIo are computed on every read from the
+ * checks all of these rules in a fixed order and throws one InvalidOperationException that names
+ * every broken one. HasValidApiKey, HasHostedService and CanUseModIo are computed on every read from the
  * current values.
  */
 namespace TeldeTec.Configuration;
@@ -27,7 +27,7 @@
     public string TargetPlatform { get; init; } = "windows";
     /// <summary>
     /// ModIoFileResolver.IsCompatible matches these names case-insensitively against each file's
-    /// platform entries; Validate rejects an empty list or any blank entry.
+    /// platform entries; Validate rejects a null or empty list or any blank entry.
     /// </summary>
     public IReadOnlyList<string> CompatiblePlatforms { get; init; } = new[] { "windows" };
     public string PlatformDisplayName { get; init; } = "Windows PCVR";
@@ -65,28 +65,50 @@
     public static bool IsValidApiKey(string? value) =>
         value?.Trim().Length == 32 && value.Trim().All(char.IsLetterOrDigit);
 
+    /// <summary>
+    /// Checks every rule before it throws, so one run names everything that needs fixing. A single
+    /// problem is the whole message; several are listed one per line under a count.
+    /// </summary>
     public void Validate()
     {
-        if (GameId <= 0) throw new InvalidOperationException("GameId must be positive.");
+        var problems = FindProblems().ToList();
+        if (problems.Count == 0) return;
+        if (problems.Count == 1) throw new InvalidOperationException(problems[0]);
+
+        var lines = problems.Select(problem => "- " + problem);
+        throw new InvalidOperationException(
+            $"{problems.Count} settings are invalid:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
+
+    /// <summary>
+    /// Yields one message per broken rule, in the fixed order Validate reports them. A broken rule
+    /// does not stop the rules after it, so each must stand on its own and may not assume that an
+    /// earlier one passed.
+    /// </summary>
+    private IEnumerable<string> FindProblems()
+    {
+        if (GameId <= 0) yield return "GameId must be positive.";
         if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var apiUri) || apiUri.Scheme != Uri.UriSchemeHttps)
         {
-            throw new InvalidOperationException("ApiBaseUrl must be an absolute HTTPS URL.");
+            yield return "ApiBaseUrl must be an absolute HTTPS URL.";
         }
         // An empty hosted URL is allowed and simply makes HasHostedService false; any other value
         // must be absolute https.
         if (!string.IsNullOrWhiteSpace(HostedServiceBaseUrl) && !HasHostedService)
         {
-            throw new InvalidOperationException("HostedServiceBaseUrl must be empty or an absolute HTTPS URL.");
+            yield return "HostedServiceBaseUrl must be empty or an absolute HTTPS URL.";
         }
-        if (string.IsNullOrWhiteSpace(ModsDirectory)) throw new InvalidOperationException("ModsDirectory is required.");
-        if (string.IsNullOrWhiteSpace(DataDirectory)) throw new InvalidOperationException("DataDirectory is required.");
-        if (CompatiblePlatforms.Count == 0 || CompatiblePlatforms.Any(string.IsNullOrWhiteSpace))
-            throw new InvalidOperationException("At least one valid compatible platform is required.");
-        if (SearchPageSize is < 1 or > 100) throw new InvalidOperationException("SearchPageSize must be between 1 and 100.");
-        if (CacheMinutes < 0) throw new InvalidOperationException("CacheMinutes cannot be negative.");
-        if (MaximumDownloadBytes <= 0 || MaximumExtractedBytes <= 0) throw new InvalidOperationException("Download limits must be positive.");
+        if (string.IsNullOrWhiteSpace(ModsDirectory)) yield return "ModsDirectory is required.";
+        if (string.IsNullOrWhiteSpace(DataDirectory)) yield return "DataDirectory is required.";
+        // The null test keeps a missing list from hiding the other problems behind a crash.
+        if (CompatiblePlatforms is null || CompatiblePlatforms.Count == 0 || CompatiblePlatforms.Any(string.IsNullOrWhiteSpace))
+            yield return "At least one valid compatible platform is required.";
+        if (SearchPageSize is < 1 or > 100) yield return "SearchPageSize must be between 1 and 100.";
+        if (CacheMinutes < 0) yield return "CacheMinutes cannot be negative.";
+        if (MaximumDownloadBytes <= 0) yield return "MaximumDownloadBytes must be positive.";
+        if (MaximumExtractedBytes <= 0) yield return "MaximumExtractedBytes must be positive.";
         // DownloadManager makes attempts 0 through DownloadRetryCount, so 0 means one try and 5
         // means six.
-        if (DownloadRetryCount is < 0 or > 5) throw new InvalidOperationException("DownloadRetryCount must be between 0 and 5.");
+        if (DownloadRetryCount is < 0 or > 5) yield return "DownloadRetryCount must be between 0 and 5.";
     }
 }
